The orphan cleanup in OrphansFixer is hard to read. The query that decides which nodes count as orphans is one very long line in the middle of the transaction. Its result is walked by row index, with an untyped column lookup and a conversion inside the delete loop. The unrelated subnode step and the commit also sit inside the result table's scope. Please make the query readable and the transaction body show just its steps: orphans, subnodes, commit. The SQL text, the links deleted, their order and the all-or-nothing behaviour must stay as they are.

The transaction body in CleanupNodes does two different jobs at two different levels. It issues deletes, and it also handles the raw mechanics of a query: a SQL literal, an empty parameter collection, a DataTable, an index, a column name and a conversion. Only the deletes and the commit matter to someone checking whether the cleanup is right, and they are the harder part to pick out.

The SQL is the worst of it. The rule for an orphan is an ID above 10 with no matching ChildID in NodeLink, and it sits at the far right end of a single line, after two joins. The nesting of those joins is easy to misread there: Node is left-joined to NodeLink first, and that result is inner-joined to NodeType. A node whose NodeTypeID matches nothing is therefore never returned, which deserves to be noticeable.

The second awkwardness is scope. The using block around dtOrphanNodes stays open across the GetSubNodes loop and EndTransaction, although neither touches the table. A reader has to check that there is no hidden dependency, for instance that the commit must happen before the table is disposed. I see none in these lines: after the first loop nothing reads dtOrphanNodes again. Closing the table as soon as the ids are out says so directly.

So I want the query as a named constant laid out clause by clause, and a small private method, GetOrphanNodeIds, that runs it and returns a list of integers. CleanupNodes then has two loops of the same shape followed by the commit. The index loop becomes a foreach over DataRow, since the index serves only to fetch the row. The conversion stays as Convert.ToInt32 and does not become a typed field accessor, because an accessor throws when the provider hands back another integer width, while Convert accepts it.

For the constant I build the text from concatenated pieces and avoid a multi-line verbatim string. A verbatim string would put line breaks and indentation into what reaches the database. The engine would probably accept that, but I would have to check it, and there is nothing to gain. With concatenation the compiler folds the pieces into one literal, and as long as each piece but the last ends in a space, it equals the present text character for character. I also leave the NodeType label column in the select list, though only NodeID is read, because dropping it would alter the query for no need.

I considered turning the using blocks into using declarations throughout. That would flatten the nesting, but it would re-indent nearly everything and still leave the long SQL line and the row handling inside the transaction. I also considered an iterator with yield return. It would keep the table open while the caller deletes links, which is the overlap I want to end, so a filled list is the better fit.

Take a database where nodes 11 and 14 have a valid type and no NodeLink row naming them as a child, node 12 is a child of something, and node 10 is also unlinked. The query returns rows for 11 and 14; 12 fails the null test and 10 fails the greater-than-10 test. Today the loop runs with i at 0 and 1 and calls DeleteLink(0, 11, ...) and DeleteLink(0, 14, ...). With the new lines GetOrphanNodeIds returns a list holding 11 and 14 in row order, and the foreach makes the same two calls with the same arguments. If no row matches, the index loop runs zero times today, and an empty list gives zero calls too; the subnode loop and EndTransaction still follow.

One difference in timing is worth thinking through. At present each id is converted just before its own delete, so if the second row held a value that Convert.ToInt32 rejects, the link for the first would already have been deleted when the exception came. In the new arrangement all ids are converted first, so the same exception arises before any delete. The outcome is equal either way, because the failure still happens inside the try, ahead of EndTransaction, and the existing comment there says an exception rolls back both loops. The order of the database calls is also kept: query, orphan deletes, GetSubNodes, subnode deletes, commit. GetSubNodes must stay after the first loop, since it could depend on what those deletes did.

Little else has to move. The list needs System.Collections.Generic, which I import explicitly so the file does not rely on it arriving some other way. The header comment credits CleanupNodes with collecting the nodes, so I reword that sentence to name the method that now does it. The class is created as new OrphansFixer() and passed to RunFixer in DatabaseStructureUpdater; I add no constructor and keep FixIssue's signature, so that call is unaffected.

A test should pin the selection and not the layout. A small database with an unlinked node at 10, an unlinked node at 11, a linked node at 12 and an unlinked node whose type is missing covers both conditions and the inner join; only 11 should come back from the query. A direct comparison of the constant with the present single-line text would guard against a lost space between pieces, which is the likeliest slip here. A failure forced in the subnode loop should leave the orphan deletes undone as well.

@@ -1,11 +1,12 @@
 /*
  * Removes links of nodes that hang under no parent, then runs the DBA's general cleanup on the
- * same database. CleanupNodes collects every node with an ID above 10 that is never a child in
- * NodeLink, and calls DeleteLink with parent 0 for each. It then does the same for the subnodes of
+ * same database. GetOrphanNodeIds finds every node with an ID above 10 that is never a child in
+ * NodeLink; CleanupNodes calls DeleteLink with parent 0 for each and then for the subnodes of
  * node 0, all in one transaction that is rolled back and rethrown on any failure. CleanupDatabase
  * runs afterwards on a fresh connection, and because UpdateRequired returns true, the fix runs on
  * every pass.
  */
+using System.Collections.Generic;
 using System.Data;
 using Dial.Data.OleDatabases;
 using StructureEnums;
@@ -14,6 +15,13 @@
 {
     internal sealed class OrphansFixer : IIssueFixer
     {
+        private const string OrphanNodesQuery =
+            "SELECT Node.ID AS NodeID, NodeType.[Label] AS NodeType " +
+            "FROM NodeType INNER JOIN " +
+            "(Node LEFT JOIN NodeLink ON Node.[ID] = NodeLink.[ChildID]) " +
+            "ON NodeType.ID = Node.NodeTypeID " +
+            "WHERE (((Node.ID)>10) AND ((NodeLink.ChildID) Is Null))";
+
         public void FixIssue(string pathToDatabaseToUpdate, string connectionStringTemplate,
             DatabaseVersionInformation versionInformation)
         {
@@ -31,28 +39,21 @@
                     dba.BeginTransaction();
 
                     // Find and delete all orphan nodes
-                    const string sql =
-                        "SELECT Node.ID AS NodeID, NodeType.[Label] AS NodeType FROM NodeType INNER JOIN (Node LEFT JOIN NodeLink ON Node.[ID] = NodeLink.[ChildID]) ON NodeType.ID = Node.NodeTypeID WHERE (((Node.ID)>10) AND ((NodeLink.ChildID) Is Null))";
-                    var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-                    using (DataTable dtOrphanNodes = dba.ExecuteDBQuery(sql, parameters, true))
+                    foreach (var nodeId in GetOrphanNodeIds(dba))
                     {
-                        for (var i = 0; i < dtOrphanNodes.Rows.Count; i++)
-                        {
-                            var nodeId = Convert.ToInt32(dtOrphanNodes.Rows[i]["NodeID"]);
-                            dba.DeleteLink(0, nodeId, TableNames.NodeXNode, true);
-                        }
+                        dba.DeleteLink(0, nodeId, TableNames.NodeXNode, true);
+                    }
 
-                        // Find and delete all subnodes without parents
-                        var subNodes = dba.GetSubNodes(0);
-                        foreach (var sn in subNodes)
-                        {
-                            dba.DeleteLink(0, sn.Id, TableNames.NodeXNode, true);
-                        }
+                    // Find and delete all subnodes without parents
+                    var subNodes = dba.GetSubNodes(0);
+                    foreach (var sn in subNodes)
+                    {
+                        dba.DeleteLink(0, sn.Id, TableNames.NodeXNode, true);
+                    }
 
-                        // Commit happens only after both loops succeed; an exception rolls back
-                        // both, and rethrowing it means CleanupDatabase is never reached.
-                        dba.EndTransaction();
-                    }
+                    // Commit happens only after both loops succeed; an exception rolls back
+                    // both, and rethrowing it means CleanupDatabase is never reached.
+                    dba.EndTransaction();
                 }
                 catch
                 {
@@ -64,6 +65,22 @@
                     dba.CloseDBConnection();
                 }
             }
+        }
+
+        // Expects an open connection; all ids are read before the caller deletes any link.
+        private static List<int> GetOrphanNodeIds(DBA dba)
+        {
+            var nodeIds = new List<int>();
+            var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+            using (DataTable dtOrphanNodes = dba.ExecuteDBQuery(OrphanNodesQuery, parameters, true))
+            {
+                foreach (DataRow row in dtOrphanNodes.Rows)
+                {
+                    nodeIds.Add(Convert.ToInt32(row["NodeID"]));
+                }
+            }
+
+            return nodeIds;
         }
 
         private void CleanupDatabase(string pathToDatabaseToUpdate, string connectionStringTemplate)
